The syslog listener always binds UDP port 514, and Stop always sends its stop datagram to loopback port 514. There is no way to run the server on another port. On Mono and other non-Windows hosts, 514 is a privileged port, so the server cannot start without elevated rights. It also cannot run next to another syslog service that already owns 514, or receive from devices set to send elsewhere.

The listening port should be selectable, with 514 kept as the default. Stop, the running check and the "port in use" message should all follow the chosen port.

Today the port appears as the public constant SYSLOG_PORT, which is 514, and every place that touches the network uses that constant directly. GetHostEndPoint builds either an IPAddress.Any endpoint or a resolved IPv4 endpoint, both on SYSLOG_PORT. Stop sends "SYSLOG_STOP" to IPAddress.Loopback on SYSLOG_PORT. The WSAEADDRINUSE handler in the listener tells the user that port SYSLOG_PORT is taken. The file's own comments show it expects to run off Windows NT: there is a whole branch in Running for Mono, where named mutexes do not cross processes. On those systems a non-root process cannot bind below 1024, so the hard-coded 514 makes the Mono path hard to use at all. On Windows the only fallback when another service owns 514 is to stop that service, which is exactly what the error message asks of the user.

The change I want is an instance property, Port, next to Host, with a new backing field that starts at SYSLOG_PORT. Host is already an instance setting on the shared singleton, seeded in the constructor, so the port belongs beside it. SYSLOG_PORT stays as a public constant, because other code may read it. It now becomes the default, and I'll say so in a doc comment.

I considered adding the port to the persisted settings, since the constructor reads Settings.Default.Host. That would mean changing the settings schema, which lives outside this class and is saved to disk, and I don't want to change a stored format. An in-memory property with a 514 default keeps every existing caller's behaviour identical. The program entry point calls Instance.Running, Instance.Start(), Instance.Start(logPath) and Instance.Stop(), and none of them set a port, so all of them still get 514.

All three network sites have to follow the property, not only the bind. If GetHostEndPoint moved but Stop did not, the stop datagram would go to 514 and the listener would never see it. Its receive loop would block forever, and the mutex would stay held until the process died. Running's non-NT probe already goes through GetHostEndPoint, so it follows the port once GetHostEndPoint does.

The listener's "already in use" message should report the port that actually failed. The endpoint passed in as the thread parameter is unpacked into the local endPoint before the try, so it is in scope in the catch, and endPoint.Port is the number that was bound. That is better than reading _port again on the listener thread. The rest of that message text stays word for word.

Validation goes in the setter. Port 0 would make UdpClient pick an ephemeral port, and the stop datagram could never find it. Negative values or values above IPEndPoint.MaxPort (65535) would fail later inside IPEndPoint's constructor, far from where the value was set. So the setter rejects anything outside 1 to IPEndPoint.MaxPort with ArgumentOutOfRangeException, naming "value" as the parameter.

A second guard covers changing the port while this process's listener thread is alive. The thread has already bound the old port, and Stop would then aim at the new one and miss. I check _thread != null && _thread.IsAlive, and only when the value actually differs, so setting the same port again stays harmless. IsAlive is a better test than the ThreadState == Running comparison used in Running: a thread blocked in Receive reports WaitSleepJoin, not Running, and I don't want the guard to miss a listener that is sitting in a blocking receive.

For callers that want to choose everything in one call, I'll add Start(string logPath, int port). It sets Port and then defers to the existing Start(string). This is consistent with how Start(string) already sets the static LogPath and defers to Start(). The port setter can throw, and that exception reaches the caller rather than the existing MessageBox catch in Start. A bad argument is a programming error, not a runtime start failure, so I think that split is right. I'll keep it in mind in case the entry point later passes a user-typed value, in which case it should parse and range-check first.

Cross-process stopping needs a caveat. Stop exists so a second process can end a listener it didn't start. That second process only reaches the listener if it has set the same Port, because the port is not persisted anywhere. I'll state this in the Port doc comment, the header comment and the Stop comment, rather than inventing a discovery mechanism. The IPC remoting endpoint could expose the port, but that would change the remoting contract that SyslogRemote serves, and I want to leave it alone.

The named mutex stays keyed on MUTEX_NAME alone, not on the port. A second listener on a different port in the same machine is still refused, and Running still reports true whenever any listener holds the mutex. One listener per machine writing one log file is the current design, and a port option should not quietly change that. The non-NT probe still binds with ExclusiveAddressUse on whatever GetHostEndPoint returns, which is now the configured port.

Some concrete values help. With Host empty and nothing else set, GetHostEndPoint returns 0.0.0.0:514 and Stop sends eleven ASCII bytes to 127.0.0.1:514, exactly as now. After Syslog.Instance.Port = 5514 and Start(), the listener binds 0.0.0.0:5514. Stop sends to 127.0.0.1:5514, and if 5514 was taken the user reads "...listening on the Syslog UDP port (5514)." Setting Port to 0 or to 70000 throws ArgumentOutOfRangeException, and the field keeps its previous value.

The comments have to stay true. The file header says the thread "binds port 514". The Stop comment says the message goes to "loopback port 514" and "reaches a listener in any local process". Both become false or incomplete once the port can change, so I'll reword them to say the configured port, 514 by default, and add that the other process needs the same port.

Nothing else in the file depends on the literal 514. The IPC channel name, the remoting URI and the log line formats are unaffected. The log file format and the settings file are unchanged, because LogPath is still the only thing saved.

Tests should pin down several things. The default Port is SYSLOG_PORT. Out-of-range values, including 0 and IPEndPoint.MaxPort + 1, throw without changing the port. Setting a new port while a listener thread in the process is alive throws InvalidOperationException, but setting the same value does not. A listener started with Start(path, port) on a high port writes the "started" line, logs a datagram sent to that port, and stops and releases the mutex when Stop is called with the same Port. A stop sent to 514 in that state does not end it.

@@ -1,10 +1,11 @@
 /*
  * Receives syslog datagrams over UDP and appends each one as an ASCII line to a log file. Start
- * spawns a listener thread that claims a machine-wide named mutex, binds port 514, saves the full
- * log path to settings, registers an IPC remoting endpoint, and then loops until a loopback stop
- * datagram arrives. Stop sends that datagram, so a second process can end a listener it didn't
- * start. Running checks the local thread first, then the mutex, and off Windows NT it checks
- * whether the port can be bound.
+ * spawns a listener thread that claims a machine-wide named mutex, binds the syslog port (514
+ * unless Port is set), saves the full log path to settings, registers an IPC remoting endpoint,
+ * and then loops until a loopback stop datagram arrives. Stop sends that datagram to the same
+ * port, so a second process using the same Port can end a listener it didn't start. Running
+ * checks the local thread first, then the mutex, and off Windows NT it checks whether the port
+ * can be bound.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
       /// listener.
       /// </summary>
       public const int WSAEADDRINUSE = 10048;
+      /// <summary>
+      /// Default UDP port, used until Port is set to another value.
+      /// </summary>
       public const int SYSLOG_PORT = 514;
 
       /// <summary>
@@ -61,6 +65,7 @@
       private bool _firstInstance;
       private Thread _thread;
       private string _host = "";
+      private int _port = SYSLOG_PORT;
       private IpcServerChannel _serverChannel;
 
 
@@ -88,6 +93,27 @@
          }
          set {
             _host = value;
+         }
+      }
+
+
+      /// <summary>
+      /// UDP port the listener binds, that Running probes off Windows NT and that Stop sends to.
+      /// Defaults to SYSLOG_PORT; a process that stops a listener in another process has to use
+      /// the same port.
+      /// </summary>
+      public int Port {
+         get {
+            return _port;
+         }
+         set {
+            if (value < 1 || value > IPEndPoint.MaxPort)
+               throw new ArgumentOutOfRangeException("value", value, "The Syslog port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            // The stop datagram goes to the current port, so it cannot change under a listener
+            // that this process is still running.
+            if (value != _port && _thread != null && _thread.IsAlive)
+               throw new InvalidOperationException("The Syslog port cannot be changed while the server is running.");
+            _port = value;
          }
       }
 
@@ -155,14 +181,14 @@
          IPEndPoint endPoint = null;
 
          if (string.IsNullOrWhiteSpace(_host))
-            endPoint = new IPEndPoint(IPAddress.Any, SYSLOG_PORT);
+            endPoint = new IPEndPoint(IPAddress.Any, _port);
          else {
             hostEntry = Dns.GetHostEntry(_host);
             for (int i = 0; i < hostEntry.AddressList.Length; i++) {
                if (hostEntry.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
                   ipAddr = hostEntry.AddressList[i];
             }
-            endPoint = new IPEndPoint(ipAddr, SYSLOG_PORT);
+            endPoint = new IPEndPoint(ipAddr, _port);
          }
          return endPoint;
       }
@@ -192,15 +218,25 @@
       }
 
 
+      /// <summary>
+      /// Starts the listener on the given port. Like LogPath, the port also holds for later Start
+      /// and Stop calls; an invalid port throws before anything starts.
+      /// </summary>
+      public void Start(string logPath, int port) {
+         Port = port;
+         Start(logPath);
+      }
+
+
       public void Stop() {
-         // The stop message goes to loopback port 514, so it reaches a listener in any local
-         // process.
+         // The stop message goes to the loopback address on Port (514 by default), so it reaches
+         // a listener in any local process that bound the same port.
          Byte[] sendBytes = Encoding.ASCII.GetBytes(STOP_MESSAGE);
          int length = sendBytes.Length;
 
          UdpClient client = new UdpClient(AddressFamily.InterNetwork);
          try {
-            client.Send(sendBytes, length, new IPEndPoint(IPAddress.Loopback, SYSLOG_PORT));
+            client.Send(sendBytes, length, new IPEndPoint(IPAddress.Loopback, _port));
             // The pause gives the listener time to log the stop line and release the mutex before
             // the caller checks Running again.
             Thread.Sleep(1000);
@@ -255,7 +291,7 @@
             // Any other socket error ends the thread without a message, though the finally block
             // still runs.
             if (ex.ErrorCode == WSAEADDRINUSE)
-               MessageBox.Show("The Syslog port is already in use.  Another application or service is currently listening on the Syslog UDP port (" + SYSLOG_PORT + ").\r\nIf you wish to use the Northwind Syslog Server, you will need to stop the other service or application that is currently listening on this port.",
+               MessageBox.Show("The Syslog port is already in use.  Another application or service is currently listening on the Syslog UDP port (" + endPoint.Port + ").\r\nIf you wish to use the Northwind Syslog Server, you will need to stop the other service or application that is currently listening on this port.",
                   "Syslog Server Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
          } catch (Exception ex) {
             MessageBox.Show(ex.ToString(), "Syslog Server Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
